A plan row is always placed 10 above an earlier row of the year, even when that lands on or past the execution position it should stay under. With an earlier row at 45 and execution at 50, it gets 55. Saving a row that already exists can also count that row itself as the earlier one, so it climbs by 10 each time.

The row should get a free position below execution: 10 above the highest other row where that fits, otherwise inside the nearest gap. If nothing is free, keep today's number. Ordering of the plan depends on this.

The number written to Link4 comes from one expression in RowFinalize: the LpPozycjiGl of Link0 plus 10. Link0 is a lookup over the rows of the same year whose LpPozycjiGl is at most v_LpPozWykonanie - 1, and only its row 0 matters. So the upper limit is applied to the row that serves as the base, but never to the result. Nothing checks the sum against v_LpPozWykonanie afterwards.

The filter itself shows what is intended. It goes out of its way to look only at rows below v_LpPozWykonanie, which makes sense only if the new row belongs below that position too. As soon as the base sits within 10 of the limit, the sum breaks that intention without any sign of it.

Two inputs make this concrete. With v_LpPozWykonanie at 50 and an earlier row at 45, the filter limit is 49, the row at 45 qualifies, and Link4 gets 55, which is past the execution position. With the earlier row at 40, Link4 gets exactly 50, the execution position itself. Only a base of 39 or less gives a usable number under that limit.

There is a second problem in the same lookup. Link4 is narrowed to the parent's v_POM_LpZapisu, so it may load a row that already exists. The Link0 filter only looks at Rok and LpPozycjiGl, so that same row can be the one Link0 finds. If the record being saved stands at 30 and is the first match, it becomes its own base and moves to 40; saving it again moves it to 50, as long as the limit still admits it. The position then depends on how often the row is saved, which cannot be wanted.

The second problem is best solved in the query. Link0 already selects LpZapisu among its fields, and the same Prepare call that Link4 uses is available on the same record type. Adding a condition that LpZapisu differs from the parent's value takes the row out before any arithmetic happens. If v_POM_LpZapisu matches no row, the condition removes nothing and the lookup sees what it sees today.

For the first problem, the simplest idea is to cap the sum at v_LpPozWykonanie - 1. I reject it because that number may already be taken: with a row at 49 and a limit of 50, the cap gives 49 again and two rows share a position. Moving the neighbours to make room is the other obvious route, but it rewrites rows the user did not touch, and this class is meant to write one plan row. Looking for a free number leaves every other row alone.

To find a free number I need all the taken positions, not just the first. The Link0 source already covers exactly the right set, so I walk it with HasRow and ReadRow from index 0 upward instead of opening another view. Link0 serves as the carrier for each value during the walk. That is harmless because the existing load that follows reads it again from row 0, or sets it to 0 when there are no rows.

I sort the collected positions and reverse them, so the search starts from the highest one. The view is ordered by GetKey(2, false), which probably already means descending, but the meaning of that flag is not something I want the search to rest on. If the order is descending as I expect, the base is the same row as today and ordinary results do not move. If it were ascending, today's base would be the lowest row, and 10 above it could well be occupied.

The choice between two neighbours is a small rule of its own. If they are more than 10 apart, the answer is the lower one plus 10, which is today's step. Otherwise it is the middle, rounded down by integer division. When the neighbours are adjacent or equal, the result does not exceed the lower one, and that is how the search knows there is no room there. With execution at 50, a base of 30 still gives 40, a base of 45 gives 47 in place of 55, and a base of 40 gives 45 in place of 50.

The search starts with the execution position as the upper neighbour and the highest taken position as the lower one, then steps down a pair at a time. The last pair uses 0 as the lower neighbour, so the space under the lowest row is considered too. With rows at 49, 48 and 30 and execution at 50, the first two pairs are adjacent, and the third, 30 to 48, is wide enough for the usual step and gives 40. Today the base of 49 gives 59. In that case the new row sorts before two existing ones, which I accept as the price of staying below execution without renumbering.

An empty year needs care because Link0 is then 0 and the present result is always 10. With execution at 50 it remains 10, as 0 and 50 are more than 10 apart. With execution at 10, today's number collides with it, while the new rule gives 5. The comment in the branch that zeroes Link0 promises a fixed 10, so it has to be reworded, as do the header and the notes on Link0 and its filter.

There remains the case where nothing is free, for example when execution is at 1, or at 0 because it was never set. Skipping the save would lose a plan row silently, which is worse than an awkward number. I therefore fall back to Link0 plus 10, which is what is written now. For an execution position of 0 the filter limit is -1, so normally no row qualifies and the result is 10, the same as before.

The cost is reading every matching row of the year once instead of only the first. A yearly plan probably holds a modest number of rows, so I see no reason to stop the walk early or to keep the list across runs. The list is cleared at the start of each load, so no position from a previous run survives.

A test should pin down the ordinary case first: base 30 with execution 50 gives 40. Then the tight gap, 45 giving 47, the exact collision, 40 giving 45, and the crowded case of 49, 48 and 30 giving 40. An empty year with execution at 50, 10 and 0 should give 10, 5 and 10. Finally, saving an existing row at 40 with another at 30 should leave it at 40 both times, which covers the excluded record. It is also worth checking against the real database layer that the source hands out rows beyond index 0, since the search relies on it.

@@ -1,11 +1,17 @@
 /*
- * Writes one TablePlan_Zakupow row for the parent's group, with an LpPozycjiGl 10 above a row
- * found earlier in the same year. InitDatabase prepares two views of the table. Link0 is filtered
- * by year and by LpPozycjiGl below v_LpPozWykonanie, and Link4 by the parent's v_POM_LpZapisu. Run
- * loads both through RowLoadData and DataInitialize, RowFinalize fills Link4 from the parent chain
- * and Link0, and then both records are passed to Update. The parent must be set through Provide or
- * the one-argument constructor, because loading reads parent and parent.parent.parent.
+ * Writes one TablePlan_Zakupow row for the parent's group, with a free LpPozycjiGl below
+ * v_LpPozWykonanie: 10 above the highest other row of the same year where that fits, otherwise
+ * inside the nearest gap further down. If no position is free, the row goes 10 above the Link0
+ * row, whatever v_LpPozWykonanie is.
+ *
+ * InitDatabase prepares two views of the table. Link0 is filtered by year and by LpPozycjiGl below
+ * v_LpPozWykonanie and leaves out the record being saved; Link4 is filtered by the parent's
+ * v_POM_LpZapisu. Run loads both through RowLoadData and DataInitialize, which also collects the
+ * taken positions. RowFinalize fills Link4 from the parent chain and the chosen position, and then
+ * both records are passed to Update. The parent must be set through Provide or the one-argument
+ * constructor, because loading reads parent and parent.parent.parent.
  */
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -30,8 +36,9 @@
 		// File interface
 		private DataEngine DataSource0tablePlan_Zakupow;
 		/// <summary>
-		/// Lookup record: only its LpPozycjiGl feeds Link4, as the base for the position written
-		/// there.
+		/// Lookup record: the first other row of the year below v_LpPozWykonanie. Its LpPozycjiGl
+		/// is the base for the position of Link4 only when no free position is left; otherwise
+		/// the position comes from takenPositions.
 		/// </summary>
 		public Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink0 = new Zapotrz.Model.TablePlan_Zakupow();
 		private DataEngine DataSource4tablePlan_Zakupow;
@@ -40,6 +47,14 @@
 		/// keeps the value DataInitialize loaded.
 		/// </summary>
 		public Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink4 = new Zapotrz.Model.TablePlan_Zakupow();
+		/// <summary>
+		/// Usual distance between a row and the next one in the plan.
+		/// </summary>
+		private const int PositionStep = 10;
+		/// <summary>
+		/// LpPozycjiGl of every row in the Link0 view, highest first; refilled on each load.
+		/// </summary>
+		private readonly List<int> takenPositions = new List<int>();
 
 		public LinkPlan()
 		{
@@ -88,22 +103,76 @@
 		private void RowFinalize()
 		{
 			tablePlan_ZakupowLink4.Rok = parent.parent.parent.v_Rok.Rok; // .Rok = parent.parent.parent.v_Rok.Rok
-			// Example: if the first Link0 row has LpPozycjiGl 30, Link4 gets 40; if no row
-			// matched, Link0.LpPozycjiGl was reset to 0 and Link4 gets 10.
-			tablePlan_ZakupowLink4.LpPozycjiGl = tablePlan_ZakupowLink0.LpPozycjiGl + 10; // .LpPozycjiGl + 10 = LpPozycjiGl
+			// Example for v_LpPozWykonanie 50: if the highest other row has LpPozycjiGl 30, Link4
+			// gets 40; if it has 45, Link4 gets 47; if no row matched, Link4 gets 10.
+			tablePlan_ZakupowLink4.LpPozycjiGl = ChoosePosition(parent.parent.parent.v_LpPozWykonanie); // free position below v_LpPozWykonanie = LpPozycjiGl
 			tablePlan_ZakupowLink4.GrAsort.SY_GR_asortymentu_Z = parent.v_Grupa; // v_Grupa = GrAsort
 			tablePlan_ZakupowLink4.Nazwa = parent.tableSGrupLink9.NaGrup.nazwa; // NaGrup.nazwa = Nazwa
 			tablePlan_ZakupowLink4.Zaklad.SY_zakladu_Z = parent.parent.parent.v_Zaklad_ukryty; // parent.parent.parent.v_Zaklad_ukryty = Zaklad
 		}
 
+		/// <summary>
+		/// Collect the positions of all rows in the Link0 view, highest first.
+		/// </summary>
+		private void LoadTakenPositions()
+		{
+			takenPositions.Clear();
+			// Link0 only carries the values here; DataInitialize loads it again from row 0.
+			for (int row = 0; DataSource0tablePlan_Zakupow.HasRow(row); row++)
+			{
+				tablePlan_ZakupowLink0.ReadLpPozycjiGl(DataSource0tablePlan_Zakupow.ReadRow(row));
+				takenPositions.Add(tablePlan_ZakupowLink0.LpPozycjiGl);
+			}
+			takenPositions.Sort();
+			takenPositions.Reverse();
+		}
+
+		/// <summary>
+		/// Find the free position for Link4, searching downwards from the given limit.
+		/// </summary>
+		/// <param name="limit">Position the row has to stay below</param>
+		private int ChoosePosition(int limit)
+		{
+			int upper = limit;
+			// One pass more than there are rows: the last one tries the space between 0 and the
+			// lowest row.
+			for (int i = 0; i <= takenPositions.Count; i++)
+			{
+				int lower = i < takenPositions.Count ? takenPositions[i] : 0;
+				int position = PositionBetween(lower, upper);
+				if (position > lower)
+				{
+					return position;
+				}
+				upper = lower;
+			}
+			// Nothing is free below the limit. The row is still saved, 10 above the Link0 row,
+			// rather than lost.
+			return tablePlan_ZakupowLink0.LpPozycjiGl + PositionStep;
+		}
+
+		/// <summary>
+		/// Position between two neighbours: the usual step above the lower one, or the middle when
+		/// the step does not fit. The result is not above lower when there is no room.
+		/// </summary>
+		private static int PositionBetween(int lower, int upper)
+		{
+			if (upper - lower > PositionStep)
+			{
+				return lower + PositionStep;
+			}
+			return lower + (upper - lower) / 2;
+		}
+
 		private void InitDatabase()
 		{
-			// Link0 reads only the key columns; DataInitialize supplies @RokMin and
-			// @LpPozycjiGlMax and takes row 0 of the result, so the sort order set next decides
-			// which matching row supplies LpPozycjiGl.
+			// Link0 reads only the key columns; DataInitialize supplies @RokMin, @LpPozycjiGlMax
+			// and @LpZapisuMin. All matching rows count as taken positions, and row 0 in the sort
+			// order set next is loaded into Link0. The record being saved is left out, so that it
+			// never serves as the base for its own position.
 			tablePlan_ZakupowLink0.SetFields("Rok,LpPozycjiGl,LpZapisu");
 			tablePlan_ZakupowLink0.CreateTable();
-			tablePlan_ZakupowLink0.SetWhereFilter("(Rok = @RokMin) AND (LpPozycjiGl <= @LpPozycjiGlMax)");
+			tablePlan_ZakupowLink0.SetWhereFilter("(Rok = @RokMin) AND (LpPozycjiGl <= @LpPozycjiGlMax) AND (LpZapisu <> @LpZapisuMin)");
 			tablePlan_ZakupowLink0.SetOrder(tablePlan_ZakupowLink0.GetKey(2, false));
 			DataSource0tablePlan_Zakupow = tablePlan_ZakupowLink0.GetSource();
 			tablePlan_ZakupowLink4.SetFields("LpZapisu,Rok,LpPozycjiGl,GrAsort,Nazwa,Zaklad");
@@ -207,7 +276,10 @@
 				// Example: v_LpPozWykonanie 50 gives a limit of 49, so only rows of that year with
 				// LpPozycjiGl up to 49 qualify.
 				DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink0.PrepareLpPozycjiGl(parent.parent.parent.v_LpPozWykonanie - 1)); // .v_LpPozWykonanie - 1
+				// The same value selects the record in Link4; here it is the one to leave out.
+				DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_POM_LpZapisu)); // v_POM_LpZapisu
 				DataSource0tablePlan_Zakupow.ReinitSource();
+				LoadTakenPositions();
 			}
 			if (DataSource0tablePlan_Zakupow != null) // tablePlan_Zakupow not connected -> tablePlan_Zakupow.Rok = 0, tablePlan_Zakupow.LpPozycjiGl = 0
 			{
@@ -221,8 +293,9 @@
 				else
 				{
 					tablePlan_ZakupowLink0.ResetIdentity();
-					// With no earlier row, Link0's position becomes 0, which RowFinalize turns
-					// into 10 for Link4.
+					// With no earlier row, Link0's position becomes 0 and takenPositions is empty,
+					// so RowFinalize gives Link4 position 10, or the middle between 0 and
+					// v_LpPozWykonanie when 10 would not stay below it.
 					tablePlan_ZakupowLink0.Rok = 0;
 					tablePlan_ZakupowLink0.LpPozycjiGl = 0;
 				}
